The parameter tests pin only a few fixed points. The maximum comes from register D0002, yet nothing checks that the limit follows when that register changes. The limit statuses are checked one after another in a single test. Nothing reads a written value back. The ASCII field is never filled to exactly sixteen characters, and a short text is never written over a full one. In inches only the display is checked: no limits, no write-back and no return to millimetres. Cover these paths so that a regression in limits, conversion or padding shows up here.

The constructor builds a small world. A signed double word at 006A has shift 0.01, minimum "0" and maximum "D0002[SDW]". There is an ASCII16 text at 00A0. D0002 is seeded with 10000 and 006A with 1250. The tests then drive these through StrEdit, Status, ApplyEdit and the unit switch. What they pin is narrow. The first test walks four edits in sequence: 100.01, -0.01, "abc" and 100.00. It applies the last edit and reads the raw register. It never reads the parameter back through UpdateParameters, so the path from register to StrCtrl is only exercised by the constructor's initial 12.50.

The most distinctive part of this setup is that the maximum is not a constant but the text "D0002[SDW]". As written, every test leaves D0002 at 10000. The register-driven limit could quietly become a value fixed at construction and no test would notice. I want a test that lowers D0002 to 5000 and calls UpdateParameters. It should then see 50.01 rejected with UpperLimitError and 50.00 accepted. After that it raises D0002 to 20000, so 200.00 becomes acceptable and 200.01 does not. The arithmetic follows from the shift: raw 5000 times 0.01 is 50.00, and raw 20000 is 200.00. Between the two steps, ApplyEdit on the accepted 50.00 should put 5000 into 006A. That ties the moving limit to the write path.

The status checks themselves are better expressed as a table. xUnit is already in use, so a Theory with InlineData costs nothing new. I feed each text through Area.StrEdit and compare Area.Status. The rows are the boundaries 0.00 and 0 at the minimum and 100.00 at the maximum, plus 50 in the middle. The values just outside are 100.01 and -0.01, and far outside are 1000 and -100. Two texts should not parse: "abc" and "12.5x". Today "100.01" gives UpperLimitError and "-0.01" gives LowerLimitError. "100.00" gives Update, as the existing Fact shows. The minimum is probably inclusive in the same way as the maximum, so 0.00 should be Update. If that turns out to be exclusive, the table is the right place to find out. I deliberately leave out "12.50", because it equals the control value. Whether an unchanged edit reports Update or NotChanged is a separate question I do not want to smuggle into a limit table.

I keep the sequential checks in the existing Fact rather than replacing them with the Theory. They also show that statuses move correctly from one edit to the next on the same parameter object, and that is a different property from each input in isolation. Dropping them would loosen the suite.

For the write path, I extend the first test after its ApplyEdit. It calls parameters.UpdateParameters() and asserts that Area.StrCtrl is now "100.00" and Name.StrCtrl still "ACT1". Today the test stops after ReadDWord returns 10000 and Name.StrCtrl is still "ACT1". With the new lines, the same register is decoded back through the shift, 10000 times 0.01, and formatted at two places. That is the first check that encoding and decoding agree.

The ASCII test already shows two things. "AB" lands as 0x41 0x42 followed by NUL, and seventeen characters give UpperLimitError but write sixteen. The boundary itself is missing: exactly sixteen characters should fit with no error. I add a sixteen-character edit before the seventeen-character one. It should report Status.Update, and after ApplyEdit the last word 0xA7 should hold its last two characters.

I pick "FEDCBA9876543210" on purpose. If I wrote "0123456789ABCDEF" here, the following check that the seventeen-character write leaves "0123456789ABCDEF" in the field would pass even if that write did nothing. The reversed text has "10" in its last word, so Read(0xA7, 1) should return 0x31, 0x30. The later check then proves the seventeen-character write overwrote the whole field.

Readback of ASCII needs pinning too. The constructor writes "ACT1" into an eight-word field with the rest zero, and StrCtrl comes back as "ACT1", so the NUL tail is evidently trimmed on read. I assert the same after writing "AB": UpdateParameters and then Name.StrCtrl should be "AB".

At the end of the ASCII test I also write a short text over a full one. After the seventeen-character write every byte of the field is set. Editing to "XY" and applying must leave 0x58 0x59 0 0 in the first two words and 0 in 0xA7. Otherwise stale characters would survive behind the new text. The existing "AB" check cannot show this at 0xA7, because the bytes after "ACT1" were already zero. A final UpdateParameters should read "XY".

The inch test checks the display at 0.492 and that typing 1.000 yields RawEdit 2540. It never checks limits in inches, never writes, and never comes back. Limits matter here because the comparison must happen in raw units after conversion. The 100.00 mm maximum is 100 / 25.4 = 3.937 inch at three places. Typing 3.937 inch means 99.9998 mm, raw 9999.98. Rounded or truncated, that is at most 10000, so it should be accepted. Typing 3.938 inch is 100.0252 mm, raw 10002.52. Either way that is above 10000, so UpperLimitError. Typing -0.001 inch is -0.0254 mm, raw -2.54, which is below 0 whether it rounds to -3 or truncates to -2. I chose these values so that the result does not depend on how the conversion rounds.

After the limits I set 1.000 again and confirm both RawEdit 2540 and Status.Update. Then I apply and expect ReadDWord(0x6A) to be 2540. Finally I switch IsInch back to false and call UpdateUnit and UpdateParameters. CurrentUnit should then be "mm" and StrCtrl "25.40". The [unit] placeholder already resolves to mm when IsInch is off, as the existing GetCurrentUnitString check shows. So the unit string has a firm basis, and the raw 2540 times 0.01 gives 25.40.

Two pieces of shared state need care. IsInch is global settings state. The test sets it back itself before its last assertions, and Dispose resets it again regardless, so the constructor and Dispose contract stays as it is. D0002 is per-client register state. Each test gets a fresh Client and constructor, so raising it to 20000 in one test cannot leak into another.

Nothing outside this test file changes, and no production code or names are touched. The header comment currently lists what the tests do: edit and check status, apply edits, switch to inches and load the database. It would become incomplete, so I extend it to mention the moving maximum, the readback, the full ASCII field and the return from inches. The shipped database test stays as it is. Its assertions depend on file contents that I have no reason to broaden here.

@@ -2,7 +2,9 @@
  * Exercises Parameters and Parameter over a client opened to the simulator at station 1. The
  * constructor adds two parameters: a signed double word with shift 0.01 whose maximum is read from
  * D0002, and an ASCII16 text. It then seeds their registers and updates them. The tests edit text
- * and check the status, apply edits to the image, switch to inches and load the shipped database.
+ * and check the status, follow the maximum when D0002 changes, apply edits to the image and read
+ * them back, fill the ASCII field to its last byte, switch to inches and back, and load the
+ * shipped database.
  * IsInch is shared settings state, so it is set back to millimetres in both the constructor and
  * Dispose.
  */
@@ -56,6 +58,25 @@
 
         private Parameter Name => parameters.Items[1];
 
+        // Each text on its own against the 0 to 100.00 range: both bounds are accepted, anything
+        // past them gives the limit error of that side, and text that is no number a FormatError.
+        [Theory]
+        [InlineData("0.00", Status.Update)]
+        [InlineData("0", Status.Update)]
+        [InlineData("50", Status.Update)]
+        [InlineData("100.00", Status.Update)]
+        [InlineData("100.01", Status.UpperLimitError)]
+        [InlineData("1000", Status.UpperLimitError)]
+        [InlineData("-0.01", Status.LowerLimitError)]
+        [InlineData("-100", Status.LowerLimitError)]
+        [InlineData("abc", Status.FormatError)]
+        [InlineData("12.5x", Status.FormatError)]
+        public void EachEditGetsTheStatusOfItsLimits(string text, Status expected)
+        {
+            Area.StrEdit = text;
+            Assert.Equal(expected, Area.Status);
+        }
+
         [Fact]
         public void AParameterIsReadCheckedAndWrittenBack()
         {
@@ -77,6 +98,35 @@
             parameters.ApplyEdit();
             Assert.Equal(10000, client.Register.ReadDWord(0x6A));
             Assert.Equal("ACT1", Name.StrCtrl);
+
+            // Reading the image back shows the written raw 10000 as the control text 100.00.
+            parameters.UpdateParameters();
+            Assert.Equal("100.00", Area.StrCtrl);
+            Assert.Equal("ACT1", Name.StrCtrl);
+        }
+
+        [Fact]
+        public void TheMaximumFollowsItsRegister()
+        {
+            // Lowering D0002 to 5000 moves the maximum to 50.00 once the parameters are updated,
+            // and the accepted 50.00 is written as raw 5000.
+            ParameterCalculator.SetRegister(client, 0x0002, Length.SDW, 5000);
+            parameters.UpdateParameters();
+            Area.StrEdit = "50.01";
+            Assert.Equal(Status.UpperLimitError, Area.Status);
+            Area.StrEdit = "50.00";
+            Assert.Equal(Status.Update, Area.Status);
+            parameters.ApplyEdit();
+            Assert.Equal(5000, client.Register.ReadDWord(0x6A));
+
+            // Raising it to 20000 accepts 200.00, which was above the first limit, and still
+            // rejects one step more.
+            ParameterCalculator.SetRegister(client, 0x0002, Length.SDW, 20000);
+            parameters.UpdateParameters();
+            Area.StrEdit = "200.00";
+            Assert.Equal(Status.Update, Area.Status);
+            Area.StrEdit = "200.01";
+            Assert.Equal(Status.UpperLimitError, Area.Status);
         }
 
         [Fact]
@@ -88,6 +138,17 @@
             Name.ApplyEdit();
             Assert.Equal(new byte[] { 0x41, 0x42, 0, 0 }, client.Register.Read(0xA0, 2));
             Assert.Equal(0, client.Register.ReadWord(0xA7));
+
+            // The NUL padding is not part of the text: read back, the field shows AB.
+            parameters.UpdateParameters();
+            Assert.Equal("AB", Name.StrCtrl);
+
+            // Exactly sixteen characters fit, so the status has no error and the last two reach
+            // 0xA7, the last word of the field.
+            Name.StrEdit = "FEDCBA9876543210";
+            Assert.Equal(Status.Update, Name.Status);
+            Name.ApplyEdit();
+            Assert.Equal(new byte[] { 0x31, 0x30 }, client.Register.Read(0xA7, 1));
 
             // Seventeen characters exceed the sixteen bytes and the status shows the error.
             // ApplyEdit still writes the first sixteen and leaves 0xA8, past the field, at 0.
@@ -96,6 +157,14 @@
             Name.ApplyEdit();
             Assert.Equal("0123456789ABCDEF", Encoding.ASCII.GetString(client.Register.Read(0xA0, 8).ToArray()));
             Assert.Equal(0, client.Register.ReadWord(0xA8));
+
+            // A shorter text over a full field clears the old characters behind it.
+            Name.StrEdit = "XY";
+            Name.ApplyEdit();
+            Assert.Equal(new byte[] { 0x58, 0x59, 0, 0 }, client.Register.Read(0xA0, 2));
+            Assert.Equal(0, client.Register.ReadWord(0xA7));
+            parameters.UpdateParameters();
+            Assert.Equal("XY", Name.StrCtrl);
         }
 
         [Fact]
@@ -113,8 +182,26 @@
             // 1250. Typing 1.000 inch means 25.40 mm, which is raw 2540.
             Assert.Equal("0.492", Area.StrCtrl);
             Assert.Equal(1250, Area.RawEdit);
+            // The 100.00 mm maximum is 3.937 inch at three places: 3.937 inch is 99.9998 mm and is
+            // accepted, 3.938 inch is 100.0252 mm and is above it, and -0.001 inch is below 0.
+            Area.StrEdit = "3.937";
+            Assert.Equal(Status.Update, Area.Status);
+            Area.StrEdit = "3.938";
+            Assert.Equal(Status.UpperLimitError, Area.Status);
+            Area.StrEdit = "-0.001";
+            Assert.Equal(Status.LowerLimitError, Area.Status);
             Area.StrEdit = "1.000";
             Assert.Equal(2540, Area.RawEdit);
+            Assert.Equal(Status.Update, Area.Status);
+
+            // ApplyEdit writes the raw 2540, and back in millimetres the same register reads 25.40.
+            parameters.ApplyEdit();
+            Assert.Equal(2540, client.Register.ReadDWord(0x6A));
+            Settings.Default.IsInch = false;
+            parameters.UpdateUnit();
+            parameters.UpdateParameters();
+            Assert.Equal("mm", Area.CurrentUnit);
+            Assert.Equal("25.40", Area.StrCtrl);
         }
 
         [Fact]
